When one of the tests that ask an .asmx web service fails, the failure says which text was missing but not which request was sent. One test checks two answers in a loop, so a failure there does not even tell which of the two services misbehaved. The site answers its error paths only in text, so the full answer is the main evidence. For these web service tests, a failed check should name the path and the readable body that were sent, and carry the complete answer. What is checked must stay exactly as strict.

The web service tests all follow one pattern. They send a form or JSON body to a method of an .asmx service, most of them decode the HTML entities, and then they search the answer for a fragment such as TaskID查询失败 or a resultCode of 400. The checks themselves are sensible. What is weak is what remains when one of them fails: the assertion only knows two strings, the fragment and the text it searched, and nothing about the request that produced that text.

The worst case is ProcessActionsFromTheWebServicesRunWithTheSessionTheHandlerReads. It collects rework and reject first and then walks over both in a foreach with a single variable named answer. If the null-reference text turns up, the failure points at the same line in the loop body whichever of the two entry points caused it. The whole purpose of that test is that both services supply the session, so the one fact a reader needs first is the one fact that is lost.

The second weakness is the answer itself. Depending on its version, xUnit probably shortens a long string in the failure message to a small excerpt. An error answer can be a whole page, and the useful sentence need not be near its start. I do not want the evidence to depend on how the assertion library chooses to print strings, so I put the complete answer into the failure myself.

My approach is a small private helper, CheckAnswer, which takes the path, the body, the answer and the check to run on that answer. If the check passes, nothing else happens. If it throws an xUnit assertion failure, the helper throws a new one whose message begins with the original message and continues with the request path, the body and the answer. The original wording about expected and found text is therefore kept, and the context follows it.

I consider writing every exchange to xUnit's test output instead. That needs a constructor parameter and an instance field, its interface sits in a different namespace depending on the major version of xUnit, and it produces text for passing runs that nobody reads. Context attached to the failure appears exactly when it is wanted, and it needs nothing beyond the exception type that xUnit's own assertions already derive from.

Another option is to replace the assertions with Assert.True and a hand-made message. I decide against it because the comparison would then move into string.Contains, whose comparison rules are not necessarily those of Assert.Contains and Assert.DoesNotContain. Passing the existing assertions as a delegate keeps every check as strict as it is now. The expected fragments stay character for character the same, and so do the requests.

The helper does not send the request itself, although that would shorten the callers. Most of these tests decode the answer before searching it, but TheAccountSyncServiceRefusesARequestWithoutItsAccountAndPassword searches the raw text. Decoding there as well would quietly change what that test examines. So each test keeps its own call to SiteFixture.Request and hands over the answer in the form it actually searches, and the failure then shows precisely that text.

The body deserves a little care. Several tests build it with Uri.EscapeDataString, so a Chinese process name goes over the wire as a long run of percent signs and hex digits. Printed like that it is useless to a reader, so the helper shows it through Uri.UnescapeDataString. The JSON bodies that are sent as they stand contain no percent signs and come out unchanged. Only the message is affected, since the string passed to SiteFixture.Request is still the escaped one.

Take the CreateResult test, which sends json=not-json and expects 请求报文格式不正确. Suppose the service answers with an empty string. Under the present lines the failure says that the fragment is not found in an empty text, and the reader has to open the source to learn what was asked. Under the new lines the same message is followed by Request: ServerDemo/BPMService.asmx/CreateResult, then Body: json=not-json, then Answer: (empty). I use that explicit word because a blank after a label is easy to overlook, and the same test for null or empty makes the helper print it for a missing answer too.

Now take the two-service test and suppose that only reject contains "Object reference not set". Today the loop fails in its second round and the message does not say so. With the new lines the failure carries Request: ServerDemo/MaintainGuaranteeServices_HD.asmx/UpdateThirdProcessStatus and a body that reads Incident=42&ProcessName=违约金减免流程&Action=Reject&XmlData=&formID=. If rework is the culprit instead, the path ends in BPMService.asmx/Rework and the body shows the JSON with the same process name and incident. Both requests are still sent before either answer is checked, and the null-reference check still comes before the SNI_ERROR check.

There are limits to accept. Only assertion failures are extended: an exception thrown by SiteFixture.Request happens before the helper is called and surfaces as it does now. The rethrown failure is a plain XunitException rather than the specific subtype, and its stack trace starts in the helper, with the calling test one frame further down. The original message still names the missing or unwanted fragment, so the assertion that failed remains identifiable even where one check holds two of them.

I do not add a separate test for the helper, because the only thing it alters is the wording of a failure. What has to hold is that the six web service tests pass and fail on the same answers as before. A quick way to confirm the message is to misspell one expected fragment locally and read the result: it should show the original assertion text, the path, the readable body and the full answer, in that order.

@@ -17,6 +17,27 @@
     [Collection("site")]
     public class ServerDemoTests
     {
+        /// <summary>
+        /// Runs the check of one web service answer. When the check fails, the failure also names
+        /// the path and the body that were sent and carries the whole answer, because the services
+        /// tell their error paths apart only by text.
+        /// </summary>
+        private static void CheckAnswer(string path, string body, string answer, Action<string> check)
+        {
+            try
+            {
+                check(answer);
+            }
+            catch (Xunit.Sdk.XunitException failure)
+            {
+                // The body is shown unescaped, so that the Chinese process names can be read.
+                throw new Xunit.Sdk.XunitException(failure.Message + Environment.NewLine
+                    + "Request: " + path + Environment.NewLine
+                    + "Body: " + Uri.UnescapeDataString(body) + Environment.NewLine
+                    + "Answer: " + (string.IsNullOrEmpty(answer) ? "(empty)" : answer));
+            }
+        }
+
         [Fact]
         public void ShowFillsTheLoginRequestAndTheCallbackAddress()
         {
@@ -33,28 +54,34 @@
             // The json form field carries ProcessName and Incident. A known process name is handed
             // to its handler, whose task id lookup in the database fails and yields the TaskID
             // query-failure text.
-            string answer = WebUtility.HtmlDecode(SiteFixture.Request("ServerDemo/BPMService.asmx/Rework",
-                "json=" + Uri.EscapeDataString("{\"ProcessName\":\"V10减免流程\",\"Incident\":\"7\"}")));
-            Assert.Contains("TaskID查询失败", answer);
+            string path = "ServerDemo/BPMService.asmx/Rework";
+            string body = "json=" + Uri.EscapeDataString("{\"ProcessName\":\"V10减免流程\",\"Incident\":\"7\"}");
+            string answer = WebUtility.HtmlDecode(SiteFixture.Request(path, body));
+            CheckAnswer(path, body, answer, text => Assert.Contains("TaskID查询失败", text));
         }
 
         [Fact]
         public void ProcessActionsFromTheWebServicesRunWithTheSessionTheHandlerReads()
         {
             // ShouldChargeDelayDiscount's Reject reads Session["UserID"] before its procedure.
-            string rework = WebUtility.HtmlDecode(SiteFixture.Request("ServerDemo/BPMService.asmx/Rework",
-                "json=" + Uri.EscapeDataString("{\"ProcessName\":\"违约金减免流程\",\"Incident\":\"42\"}")));
+            string reworkPath = "ServerDemo/BPMService.asmx/Rework";
+            string reworkBody = "json=" + Uri.EscapeDataString("{\"ProcessName\":\"违约金减免流程\",\"Incident\":\"42\"}");
+            string rework = WebUtility.HtmlDecode(SiteFixture.Request(reworkPath, reworkBody));
             // The same incident and process go as form fields to the second service with
             // Action=Reject, so both entry points reach the handler that reads the session.
-            string reject = WebUtility.HtmlDecode(SiteFixture.Request("ServerDemo/MaintainGuaranteeServices_HD.asmx/UpdateThirdProcessStatus",
-                "Incident=42&ProcessName=" + Uri.EscapeDataString("违约金减免流程") + "&Action=Reject&XmlData=&formID="));
+            string rejectPath = "ServerDemo/MaintainGuaranteeServices_HD.asmx/UpdateThirdProcessStatus";
+            string rejectBody = "Incident=42&ProcessName=" + Uri.EscapeDataString("违约金减免流程") + "&Action=Reject&XmlData=&formID=";
+            string reject = WebUtility.HtmlDecode(SiteFixture.Request(rejectPath, rejectBody));
             // In each answer, the absence of the null-reference text shows the session was there,
             // and SNI_ERROR shows the call went on to the SQL connection.
-            foreach (string answer in new[] { rework, reject })
-            {
-                Assert.DoesNotContain("Object reference not set", answer);
-                Assert.Contains("SNI_ERROR", answer);
-            }
+            Action<string> reachesTheDatabase = text =>
+            {
+                Assert.DoesNotContain("Object reference not set", text);
+                Assert.Contains("SNI_ERROR", text);
+            };
+            // Checked one by one, so that a failure names the service it comes from.
+            CheckAnswer(reworkPath, reworkBody, rework, reachesTheDatabase);
+            CheckAnswer(rejectPath, rejectBody, reject, reachesTheDatabase);
         }
 
         [Fact]
@@ -62,9 +89,10 @@
         {
             // A process name with no handler gets a message that quotes the name back inside
             // Chinese quotation marks.
-            string answer = WebUtility.HtmlDecode(SiteFixture.Request("ServerDemo/BPMService.asmx/ApproveClose",
-                "json=" + Uri.EscapeDataString("{\"ProcessName\":\"无此流程\",\"Incident\":\"7\"}")));
-            Assert.Contains("未找到流程“无此流程”的处理类", answer);
+            string path = "ServerDemo/BPMService.asmx/ApproveClose";
+            string body = "json=" + Uri.EscapeDataString("{\"ProcessName\":\"无此流程\",\"Incident\":\"7\"}");
+            string answer = WebUtility.HtmlDecode(SiteFixture.Request(path, body));
+            CheckAnswer(path, body, answer, text => Assert.Contains("未找到流程“无此流程”的处理类", text));
         }
 
         [Fact]
@@ -72,8 +100,10 @@
         {
             // A json field that does not parse is refused with the format-error message instead of
             // an exception page.
-            string answer = WebUtility.HtmlDecode(SiteFixture.Request("ServerDemo/BPMService.asmx/CreateResult", "json=not-json"));
-            Assert.Contains("请求报文格式不正确", answer);
+            string path = "ServerDemo/BPMService.asmx/CreateResult";
+            string body = "json=not-json";
+            string answer = WebUtility.HtmlDecode(SiteFixture.Request(path, body));
+            CheckAnswer(path, body, answer, text => Assert.Contains("请求报文格式不正确", text));
         }
 
         [Fact]
@@ -166,21 +196,26 @@
         {
             // Without bimRemoteUser and bimRemotePwd, the request gets resultCode 400 with its own
             // bimRequestId echoed back.
-            string answer = SiteFixture.Request("ServerDemo/WebService_GX/WebService1.asmx/SchemaService", "{\"bimRequestId\":\"r1\"}");
-            Assert.Contains("\"bimRequestId\":\"r1\",\"resultCode\":\"400\"", answer);
+            string path = "ServerDemo/WebService_GX/WebService1.asmx/SchemaService";
+            string body = "{\"bimRequestId\":\"r1\"}";
+            string answer = SiteFixture.Request(path, body);
+            CheckAnswer(path, body, answer, text => Assert.Contains("\"bimRequestId\":\"r1\",\"resultCode\":\"400\"", text));
             // An account and password that do not match get the same 400, so the test covers both
             // the missing and the mismatched case.
-            string wrong = SiteFixture.Request("ServerDemo/WebService_GX/WebService1.asmx/SchemaService", "{\"bimRequestId\":\"r2\",\"bimRemoteUser\":\"u\",\"bimRemotePwd\":\"p\"}");
-            Assert.Contains("\"bimRequestId\":\"r2\",\"resultCode\":\"400\"", wrong);
+            string wrongBody = "{\"bimRequestId\":\"r2\",\"bimRemoteUser\":\"u\",\"bimRemotePwd\":\"p\"}";
+            string wrong = SiteFixture.Request(path, wrongBody);
+            CheckAnswer(path, wrongBody, wrong, text => Assert.Contains("\"bimRequestId\":\"r2\",\"resultCode\":\"400\"", text));
         }
 
         [Fact]
         public void MaintainGuaranteeServiceRefusesAUserListThatIsNoJson()
         {
-            string answer = WebUtility.HtmlDecode(SiteFixture.Request("ServerDemo/MaintainGuaranteeServices_HD.asmx/AddUserInfo", "paramUserInfo=not-json"));
+            string path = "ServerDemo/MaintainGuaranteeServices_HD.asmx/AddUserInfo";
+            string body = "paramUserInfo=not-json";
+            string answer = WebUtility.HtmlDecode(SiteFixture.Request(path, body));
             // paramUserInfo must be JSON. Otherwise the answer carries Status -1 and the
             // parse-failure message.
-            Assert.Contains("\"Status\":-1,\"Msg\":\"参数解析失败，请检查是否是Json格式!\"", answer);
+            CheckAnswer(path, body, answer, text => Assert.Contains("\"Status\":-1,\"Msg\":\"参数解析失败，请检查是否是Json格式!\"", text));
         }
 
         [Fact]
